The referral attach form test stores a single case and a single direction on the insured's policy, so the totals on the form's labels are only ever checked for one row per list. A label showing just the last checked amount, or one that ignores unchecking, would go unnoticed. Cover totals over several checked cases and directions, and totals after one row is unchecked.

The header comment describes the store the test works with: a schet with one case on the insured's policy, and two directions, one of which belongs to another policy. It also says the test checks the sums on the labels. With that data the insured has one case and one direction to check, so a sum has a single term. Adding up rows and merely repeating the amount of the latest checked row come to the same thing.

A lone case of 120 shows the gap. A label that totals the checked rows prints 120, and so does one that overwrites its text with the last amount. With cases of 120 and 45 both checked, the first prints 165 and the second prints 120 or 45. Unchecking the 45 must then bring the label back to 120, so a label that only ever grows stays at 165 and fails. Directions of 150 and 70 work the same way: 220 with both checked, 150 once the 70 is unchecked.

I put this in a test of its own and leave the existing scenario alone. That scenario also follows the attach through to the direction saved on the case, and a second case in its schet would blur which row is attached and which keys are expected. The new test never presses the attach button, so it needs no group row. It stores its own policy, program, link, schet and record, and both cases share the one record. The cost is some repeated setup, which I accept because each test then reads on its own.

Row order is the main thing to be careful about. Nothing here promises that the list shows rows in the order they were written, so unchecking a fixed position could remove 120 instead of 45. I look up the position of the extra row by its key in Rows and uncheck the item at that index. This relies on Rows and Items running in the same order, which is probably so but should be confirmed on the first run. Asserting two items in each list beforehand makes a missing row fail plainly, before any sum is compared.

The cases are checked and their label is read before any direction is touched, so a reaction of one list to the other cannot disturb the case total. The label names are used as they stand: uslInfoLabel carries the sum for cases and sluchInfoLabel the sum for directions. All totals stay below a thousand and are whole numbers, which keeps digit grouping and decimal separators out of the expected texts. The header comment has to change too, since one case and two directions describe only the first test once the second exists. No existing assertion changes.

@@ -1,9 +1,11 @@
 /*
- * Checks the referral attach form against rows written straight into the data store. The store
- * holds a schet with one case on the insured's policy, two directions of which one belongs to
- * another policy, and a group row that pairs the case with the first direction. The form is bound
- * first over an unrelated schet and then over the real one, where the test checks the listed rows,
- * the checked sums on the labels and the direction saved on the case.
+ * Checks the referral attach form against rows written straight into the data store. For the first
+ * test the store holds a schet with one case on the insured's policy, two directions of which one
+ * belongs to another policy, and a group row that pairs the case with the first direction. The form
+ * is bound first over an unrelated schet and then over the real one, where the test checks the
+ * listed rows, the checked sums on the labels and the direction saved on the case. The second test
+ * gives the insured two cases and two directions and follows the sums as rows are checked and
+ * unchecked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -79,5 +81,42 @@
             EntityData kept = DataStore.Current.Find(EntityDefinition.Get("IDES.SCHET_SLUCH"), sluch.Key);
             Assert.Equal(direction.Key, ((ReferenceValue)kept.Record.GetValue("Direction")).Entity.Key);
         }
+
+        [Fact]
+        public void TheLabelsTotalAllCheckedRowsAndDropAnUncheckedOne()
+        {
+            TestClient.Start();
+            EntityData policy = Saved("IDES.POLICY");
+            EntityData program = Saved("IDES.CONTRACT_PROGRAM");
+            EntityData link = Saved("IDES.CONTRACT_SUBJECT_LINK_LPU_CONTRACT");
+            EntityData schet = Saved("IDES.SCHET");
+            EntityData record = Saved("IDES.SCHET_ZAP", ("Schet", schet), ("Policy", policy));
+            Saved("IDES.SCHET_SLUCH", ("Schet", schet), ("SchetZap", record), ("SUMV", 120m), ("ContractProgram", program), ("ContractSubjectLinkLpuContract", link));
+            EntityData extraSluch = Saved("IDES.SCHET_SLUCH", ("Schet", schet), ("SchetZap", record), ("SUMV", 45m), ("ContractProgram", program), ("ContractSubjectLinkLpuContract", link));
+            Saved("IDES.DIRECTION", ("Policy", policy), ("Summa", 150m), ("ContractProgram", program), ("ContractSubjectLinkLpuContract", link));
+            EntityData extraDirection = Saved("IDES.DIRECTION", ("Policy", policy), ("Summa", 70m), ("ContractProgram", program), ("ContractSubjectLinkLpuContract", link));
+
+            using (var form = new Referrals.ReferralAttachForm { Entity = schet })
+            {
+                form.InitializeBinding();
+                var cases = (GEst.UI.CheckedEntityListView)form.Controls.Find("sluchListView", true)[0];
+                var directions = (GEst.UI.CheckedEntityListView)form.Controls.Find("directionListView", true)[0];
+                Assert.Equal(2, cases.Items.Count);
+                Assert.Equal(2, directions.Items.Count);
+
+                // The extra rows are found by key, as the order of the listed rows is not fixed.
+                foreach (ListViewItem item in cases.Items)
+                    item.Checked = true;
+                Assert.Equal("Отмечено услуг на сумму: 165", form.Controls.Find("uslInfoLabel", true)[0].Text);
+                cases.Items[cases.Rows.Select(r => r.Key).ToList().IndexOf(extraSluch.Key)].Checked = false;
+                Assert.Equal("Отмечено услуг на сумму: 120", form.Controls.Find("uslInfoLabel", true)[0].Text);
+
+                foreach (ListViewItem item in directions.Items)
+                    item.Checked = true;
+                Assert.Equal("Отмечено направлений на сумму: 220", form.Controls.Find("sluchInfoLabel", true)[0].Text);
+                directions.Items[directions.Rows.Select(r => r.Key).ToList().IndexOf(extraDirection.Key)].Checked = false;
+                Assert.Equal("Отмечено направлений на сумму: 150", form.Controls.Find("sluchInfoLabel", true)[0].Text);
+            }
+        }
     }
 }
